Placement always starts with the first type of the loaded family, so users who need another type must switch by hand every time. When the selected instances of that family all share one type, start placement with that type. Otherwise keep today's choice.

The command takes whatever `Holder0124` yields first for the loaded family, turns it into a `FamilySymbol` and hands it to `Sentinel072` with the UI document. Nothing the user has done in the model influences that choice. For a family with a single type this is fine, but with several types anyone who wants more of a type already placed gets the first one instead, and probably has to change it during or after placement.

The selection is the natural hint, and the `UIDocument` is already at hand. I want a private helper, `FindSelectedSymbol`, that looks at the selected elements, keeps the family instances whose symbol belongs to the loaded family, and returns their type. A type picker dialog would cost every user an extra step, and remembering the last type would need state kept somewhere. With `??` in front of the existing expression, the present lookup stays as the fallback and runs only when the helper returns null.

The ambiguous case is a selection holding two types of this family. The order of selected ids is nothing I want to rely on, so the helper compares the symbol ids and returns null unless exactly one distinct id remains. Elements of other families, walls and the like are simply ignored. Suppose the family has types A and B, with A first. One selected instance of B starts placement with A today and with B afterwards. Two instances of B plus a wall also give B, while one A and one B together give A, as does an empty selection.

The helper has to run after the load, because it compares against the id of the family that comes back. That the selection survives the load is probable but should be checked in Revit, along with a reload of a family already present. Tests should pin down the single type, mixed types, foreign elements and empty selection. The opening comment speaks of the first symbol and needs correcting. `SelectionConfigurationDialog` only creates the command to read its `InternalName`, so it is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Ribbon command that loads a family into the open document and passes its first symbol, with the
+ * Ribbon command that loads a family into the open document and passes one of its symbols, with the
  * UI document, to Sentinel072. The family's path is built from resource strings. A null load ends
  * the command as Failed, and a cancellation exception from the final call is ignored.
  */
@@ -41,8 +41,10 @@
             {
                 return Result.Failed;
             }
-            // First() throws InvalidOperationException if Holder0124 yields an empty sequence.
-            DB.FamilySymbol familySymbol = FamilySymbolCaster2.Cast(DualHolder72.Invoke(document, Holder0124.Invoke(family).First()));
+            // Without a usable selection the first symbol is taken; First() throws
+            // InvalidOperationException if Holder0124 yields an empty sequence.
+            DB.FamilySymbol familySymbol = FindSelectedSymbol(uiDocument, document, family)
+                ?? FamilySymbolCaster2.Cast(DualHolder72.Invoke(document, Holder0124.Invoke(family).First()));
             try
             {
                 // Only OperationCanceledException is caught, so that cancellation still reaches
@@ -54,5 +56,18 @@
             }
             return (Result)ConstantTable.GetValue(31476);
         }
+
+        // Returns the symbol shared by all selected instances of the family, or null if no
+        // instance of it is selected or the selected ones differ in type.
+        private static DB.FamilySymbol FindSelectedSymbol(UIDocument uiDocument, DB.Document document, DB.Family family)
+        {
+            var symbols = uiDocument.Selection.GetElementIds()
+                .Select(id => document.GetElement(id))
+                .OfType<DB.FamilyInstance>()
+                .Select(instance => instance.Symbol)
+                .Where(symbol => symbol.Family.Id == family.Id)
+                .ToList();
+            return symbols.Select(symbol => symbol.Id).Distinct().Count() == 1 ? symbols[0] : null;
+        }
     }
 }
